The star property popup drops the attack range row whenever one end of the range is zero or absent from the property map. Stars that raise only maximum attack, or only minimum attack, then look as if they give no attack at all, although the player does have the bonus.

The popup should show the attack range row whenever at least one of the two values is non-zero, with the other end shown as 0. If both are zero or absent, no attack row should appear. When both are non-zero, the row's text and position in the list must stay as they are today.

The loop over `attrs` treats ids 103 and 102 specially, because maximum and minimum attack are meant to appear as one "min~max" row under id 1. Each case stores its own value in `maxAct` or `minAct`, then tests whether both are non-zero. If they are, `id` and `strValue` are rewritten and the row goes ahead. Otherwise the entry hits `continue` and produces nothing.

That one test answers two different questions. The first is whether the other attack entry has been visited yet, which is a matter of iteration order. The second is whether there is any attack bonus worth showing, which is a matter of the data. Zero is used as the marker for "not visited yet", so a bound whose real value is zero looks the same as one that is still to come. That is the cause of the missing row.

Take the map {103: 50, 102: 0}. On 103, `maxAct` becomes 50 while `minAct` is still 0, so the entry is skipped. On 102, `minAct` is assigned 0, the test fails again, and that entry is skipped too. No later entry will bring the pair back, so the bonus of 50 never reaches the popup. The reverse order gives the same result, because the test needs both values whichever one comes second.

A map holding only one of the two ids fails in the same way. With {103: 50} alone, the single attack entry is skipped while it waits for a partner that never arrives. Whether the logic behind `GetAllPropLookStar` leaves zero properties out or sends them as zeros still has to be checked, but the popup should cope with both. For the player the two mean the same thing: one bound gets a bonus and the other does not.

Simply changing the `&&` to `||` inside the two cases is not enough. With {103: 50, 102: 20}, the first entry would then pass the test and emit "0~50", and the second would emit "20~50". The player would see two attack rows, the first of them wrong. The decision needs both values before either entry is handled.

So I read both bounds from the map before the loop starts. `attrs` is a `Dictionary<int, float>`, so `TryGetValue` fetches each bound directly, and an absent id counts as 0. The range text no longer depends on the order in which the map yields its entries. Whether the row is shown becomes one plain condition, `minAct != 0 || maxAct != 0`, which is the rule the popup needs.

The position of the row deserves care as well. Today, when both values are non-zero, the row is emitted at the second of the two attack entries. Emitting it ahead of the loop, or after it, would be simpler, but it would move the attack row in lists that are correct now. To keep the place, I count how many attack entries the map holds and decrement that count as the loop meets them. The row is emitted when the count reaches zero.

With {103: 50, 102: 20}, the count starts at 2. Entry 103 brings it to 1 and is skipped, and entry 102 brings it to 0 and yields id 1 with "20~50". The present lines give the same text at the same entry. With {103: 50, 102: 0}, the steps are the same but the last one now yields "0~50" instead of nothing. With {103: 50} alone, the count starts at 1, so that entry itself yields "0~50".

If both bounds are zero, or neither id is in the map, the range flag is false and every attack entry is skipped, so no "0~0" row appears. That matches the current behaviour for two zeros. It is also the sensible result, since a row stating no bonus on either side would only add noise to the popup.

The cast to `int` stays where the values are read, so fractions are still truncated before the zero test. A minimum of 0.6 counts as 0, exactly as it does in the present cases. With {102: 0.6, 103: 30}, the old code shows nothing, while the new code shows "0~30". Using the raw float for the test could let through a row whose text reads "0~0", so testing the truncated values is the safer choice.

The case of a minimum bonus without a maximum one looks a little odd, because {102: 20} gives "20~0". I considered raising the upper end to 20, but that would claim a maximum attack bonus the stars do not give. The present code does not reorder the two numbers either: {102: 20, 103: 10} already reads "20~10". The text therefore keeps reporting each bound as it is, with the minimum first.

Ids 102, 103 and 1 are bare numbers in the switch, and the new lines need the first two in several places: the membership test, the count and the two lookups. I give them named constants so that those places cannot drift apart. The helpers are private and static, and each does one small job. The loop body is then left with only the decision to skip the entry or turn it into the range row.

Nothing changes in the id, text or lookup of the other properties. They do not match the attack test, so they keep their own `id` and the `strValue` made from `propValue.ToString()`, and they go on to the `PropertyData.Dict` lookup as before. The attack row also goes through that lookup with id 1, the same id it uses now, so it needs no new configuration entry. The summary at the top of the file gains a sentence stating when the range row is shown.

A test should pin down the range for both iteration orders of 102 and 103 with both values non-zero, expecting a single row at the second entry. It should also cover one bound being zero, one bound being absent, and both being zero, expecting one row, one row and no row respectively. A map with ordinary properties between the two attack entries is worth including, because it would catch a row that has moved. A fractional value below 1 would confirm that truncation still comes before the zero test.

@@ -2,6 +2,7 @@
  * Popup listing all star properties, built once its show animation finishes. Setup reads the
  * property map from the 16-word logic, folds the minimum and maximum attack entries into one range
  * row, and spawns one prefab row for each shown entry under the table before repositioning it.
+ * The range row is shown when either attack value is non-zero; a zero or absent one reads as 0.
  * Rows are kept in a list, so Release and each rebuild can return them through the UI logic.
  */
 using System;
@@ -23,6 +24,19 @@
 		private List<UiEquipmentPropItemPanel> m_ltEquipmentPropItem;
 
 		/// <summary>
+		/// 攻击范围属性id，最小最大攻击合并后显示用
+		/// </summary>
+		private const int c_AttackRangeId = 1;
+		/// <summary>
+		/// 最小攻击属性id
+		/// </summary>
+		private const int c_MinAttackId = 102;
+		/// <summary>
+		/// 最大攻击属性id
+		/// </summary>
+		private const int c_MaxAttackId = 103;
+
+		/// <summary>
 		/// 申请数据
 		/// </summary>
 		public override void Init()
@@ -73,9 +87,6 @@
 			{
 				// 常规属性map--后端 属性作为 key值发过来的 ，value为值
 				Dictionary<int, float> attrs = m_iUiLogic.MoudlePlay.Logic16Word.GetAllPropLookStar();
-				//攻击范围  属性信息
-				int minAct = 0;
-				int maxAct = 0;
 
 				// Returning here keeps any rows from an earlier build.
 				if (attrs == null)
@@ -88,6 +99,14 @@
 					// Capacity comes from the first map only; later builds reuse the cleared list.
 					m_ltEquipmentPropItem = new List<UiEquipmentPropItemPanel>(attrs.Count);
 				}
+
+				//攻击范围  属性信息
+				// Both bounds are read before the loop, so a bound that is really zero is not
+				// mistaken for one that has not been visited yet.
+				int minAct = GetAttackValue(attrs, c_MinAttackId);
+				int maxAct = GetAttackValue(attrs, c_MaxAttackId);
+				bool hasAttackRange = minAct != 0 || maxAct != 0;
+				int attackEntriesLeft = CountAttackEntries(attrs);
 
 				int index = 0;
 				foreach (KeyValuePair<int, float> property in attrs)
@@ -96,35 +115,20 @@
 					float propValue = property.Value;
 					string strValue = propValue.ToString();
 
-					//如果 id== c_AddAttack1 || 2值得时候，表示攻击范围，需要计算
 					//处理攻击范围
 					//全局攻击,只显示一条，界面显示最大最小值 by 07-01-18
-					switch (id)
+					if (IsAttackEntry(id))
 					{
-						// Whichever of 103 and 102 comes first is skipped. The second one then
-						// sees both values non-zero and shows a single row with id 1 and the text
-						// "min~max". Example: {103: 50, 102: 20} skips 103, and 102 then gives
-						// "20~50". A zero on either side hides both.
-						case 103: //最大攻击
-							maxAct = (int)propValue;
-
-							if (minAct != 0 && maxAct != 0)
-							{
-								id = 1;
-								strValue = minAct + "~" + maxAct;
-							}//最小攻击力还未获取到的情况下
-							else continue;
-							break;
-
-						case 102: //最小攻击
-							minAct = (int)propValue;
-							if (minAct != 0 && maxAct != 0)
-							{
-								id = 1;
-								strValue = minAct + "~" + maxAct;
-							}
-							else continue;
-							break;
+						attackEntriesLeft--;
+						// The single range row takes the place of the last attack entry in the
+						// map. Example: {103: 50, 102: 20} skips 103, and 102 then gives "20~50".
+						// {103: 50} alone gives "0~50". Two zeros give no row.
+						if (!hasAttackRange || attackEntriesLeft > 0)
+						{
+							continue;
+						}
+						id = c_AttackRangeId;
+						strValue = FormatAttackRange(minAct, maxAct);
 					}
 
 					PropertyData mpropertydata = PropertyData.Dict[id];
@@ -143,6 +147,59 @@
 		}
 		#endregion
 
+		#region 攻击范围
+		/// <summary>
+		/// 是否为最小攻击或最大攻击属性
+		/// </summary>
+		/// <param name="id">属性id</param>
+		private static bool IsAttackEntry(int id)
+		{
+			return id == c_MinAttackId || id == c_MaxAttackId;
+		}
+
+		/// <summary>
+		/// 属性map中攻击属性的条数（0到2）
+		/// </summary>
+		/// <param name="attrs">属性map</param>
+		private static int CountAttackEntries(Dictionary<int, float> attrs)
+		{
+			int count = 0;
+			if (attrs.ContainsKey(c_MinAttackId))
+			{
+				count++;
+			}
+			if (attrs.ContainsKey(c_MaxAttackId))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 读取攻击属性值，取整；map中没有时为0
+		/// </summary>
+		/// <param name="attrs">属性map</param>
+		/// <param name="id">属性id</param>
+		private static int GetAttackValue(Dictionary<int, float> attrs, int id)
+		{
+			float attackValue;
+			if (!attrs.TryGetValue(id, out attackValue))
+			{
+				return 0;
+			}
+			return (int)attackValue;
+		}
+
+		/// <summary>
+		/// 攻击范围显示文本：最小~最大
+		/// </summary>
+		private static string FormatAttackRange(int minAct, int maxAct)
+		{
+			// Each bound is shown as it is, even when the minimum is above the maximum.
+			return minAct + "~" + maxAct;
+		}
+		#endregion
+
 		#region table内展示对象
 		/// <summary>
 		/// 构建Item对象
